In the accounts receivable summary on the home page, clicking a cell sometimes does nothing at all. This happens when the row has no screen behind it, or when the user has no access to that screen. The user can't tell either case from a broken widget. Each should show a short message giving the reason. Clicks that open a tab today must keep working exactly as they do.

The click handler asks GetWidgetMenu for the menu that belongs to the selected row, then looks for the access row joining that menu to the logged-in user. Either step can come back empty, and both are swallowed. A null widgetMenu hits a bare return, and a null acesso skips the whole block that opens the tab. From the user's side the two look identical: the click is handled and nothing follows. Someone who lacks access has no hint that they should ask for it, and someone clicking a row with no screen may simply keep clicking.

I want each dead end to say which one it is, so there are two texts rather than one shared "could not open". The remedies differ: a missing access row is something an administrator can probably fix, while a row without a menu is just how the summary is built. Letting a null fall through to the catch would be wrong, because neither situation is an error. I use ControlUtils.ShowMessageBox with a fixed sentence in Portuguese, the language of the users. I leave the menu's name out of the text, since I would have to check which property of the menu holds a readable title.

For the access case I turn the condition around: when acesso is null, show the message and return. The code that opens the tab then sits at the level of the method's main flow, and both refusals have the same shape. An else branch would also work, but it would put the explanation after the success path and leave the two cases reading differently. The query string is built as before, with TipoFiltro taken from coluna after the menu's own query string. The two comments that describe these endings as quiet become false, so they change too, and the overview at the top of the file gains a sentence on what a failed click does.

Take a click on column 3 where the menu's QueryString is "a=1". With an access row present, the present lines pass "a=1&TipoFiltro=3" to AddTabOnTabPanelPrincipal, and the new lines pass the same string. Without an access row, the present lines produce nothing, while the new ones show "O usuário não tem acesso à consulta desta linha!" and open no tab. If GetWidgetMenu returns null, the present lines return silently and the new ones show "Não há consulta disponível para a linha selecionada!", still before any access lookup runs.

A summary row such as a total probably has no menu of its own, so clicking it would now bring up a message box. I accept that, because an answer is better than silence and the box appears only on a click. A test should pin down three things: a null menu gives the first text and no tab, a null access row gives the second text and no tab, and a click with both present shows no message and opens the tab with the column index in TipoFiltro.

@@ -6,7 +6,8 @@
  * reads Tipo from the selected row and asks ContasReceberRecebimentoBusiness.GetWidgetMenu for the
  * matching menu. It then checks the user's access row and opens the menu with TipoFiltro equal to
  * the column index. The column order set in GridConsultaPrepareGrid therefore decides the filter
- * value each click carries.
+ * value each click carries. A click that cannot open a tab tells the user why: no row is selected,
+ * there is no menu for the row's Tipo, or the user has no access row for that menu.
  */
 using System;
 using Veltatec.Data.Utils;
@@ -84,28 +85,33 @@
                     = WidGetGridPanel.GetSelectedEntity<WidgetContasReceberResumoVW>(ExpressionList.New(() => widget.Tipo));
 
                 Menu widgetMenu = Business.Operacoes.Financeiro.ContasReceber.Recebimento.ContasReceberRecebimentoBusiness.GetWidgetMenu(selectedWidget);
-                // With no menu for this Tipo, the click ends quietly.
+                // With no menu for this Tipo there is nothing to open, so the user is told and
+                // the access lookup is skipped.
                 if (widgetMenu == null)
                 {
+                    ControlUtils.ShowMessageBox("Não há consulta disponível para a linha selecionada!");
                     return;
                 }
 
                 UsuarioVO usuario = PageUtils.GetUsuarioLogado(Page);
                 UsuarioAcessoMenuVO acesso = new UsuarioAcessoMenuVO();
                 // Looks up the access row for this menu and the logged-in user. A null result
-                // means no tab and no message.
+                // means no tab, and the user is told that access is missing.
                 acesso = EntityUtils.GetEntityByCriteria<UsuarioAcessoMenuVO>(acesso, ExpressionList.New(() => acesso.Menu.Id)
                     , DetachedCriteria.New(() => acesso.Menu.Id == widgetMenu.Id
                         , () => acesso.Usuario.Id == usuario.Id));
 
-                if (acesso != null)
-                {
-                    string queryString = widgetMenu.QueryString;
-                    // The column index follows the menu's own query string. For example, clicking
-                    // Avencer, the fourth column, appends "&TipoFiltro=3".
-                    queryString += string.Format("&TipoFiltro={0}", coluna);
-                    ControlUtils.AddTabOnTabPanelPrincipal(Request, widgetMenu, queryString);
-                }
+                if (acesso == null)
+                {
+                    ControlUtils.ShowMessageBox("O usuário não tem acesso à consulta desta linha!");
+                    return;
+                }
+
+                string queryString = widgetMenu.QueryString;
+                // The column index follows the menu's own query string. For example, clicking
+                // Avencer, the fourth column, appends "&TipoFiltro=3".
+                queryString += string.Format("&TipoFiltro={0}", coluna);
+                ControlUtils.AddTabOnTabPanelPrincipal(Request, widgetMenu, queryString);
             }
             catch (Exception ex)
             {
